Resizing a popup by dragging its Thumb does more work per mouse move than it should. Every drag event searches for the enclosing popup all over again, although the answer practically never changes while one drag is under way, and the cost grows with how deeply the Thumb is nested. Please make that search happen once per drag, including when no popup encloses the Thumb, so the handler stays light while the mouse is moving. Dragging, double-clicking and the case without a popup should otherwise behave as they do today, and no popup should be held on to after its drag ends.

The drag handler is the one piece of this view that runs at mouse-move rate. Each DragDelta starts from thumb.Parent and climbs the logical Parent chain, with a Popup cast, a FrameworkElement cast and a Parent read at most levels, until it meets a Popup or runs out of parents. Nothing from one event is kept for the next, so a drag made of hundreds of events repeats the same climb hundreds of times. Parent is a cheap property, but this work sits in front of the resize itself and is redundant after the first event.

Take a Thumb inside a Grid, inside a Border, inside a Popup. Today the loop body is entered three times per event, for the Grid, the Border and the Popup, so a drag that raises 200 DragDelta events enters it 600 times. With the popup remembered, the first event enters it three times and the other 199 only compare two references. The popup that reaches the null check is the same object in both cases.

The case without a popup is worse today, because the climb has to go all the way to the top before it gives up. MainWindow places an APView as the Content of a ViewTabItem, so for a Thumb sitting directly in the view the chain probably continues through the tab item and towards the window. Remembering only a popup would not help here, since a null result would look the same as not having searched. I therefore remember the Thumb next to the result: once activeDragThumb matches the sender, a null activeDragPopup is a valid answer, and later events reach the null check and return without climbing.

The obvious place for the search is onDragStarted, but I prefer to do it on the first DragDelta. The climb casts each parent to FrameworkElement and reads Parent from the result, so a parent of another kind makes it throw. Searching at drag start would move that failure to a plain press of the Thumb, and would also spend a climb on presses that never become a drag. Doing it in onDragDelta keeps the search and any failure where they are now. The popup is assigned before the Thumb, so if the search throws, the Thumb is not recorded and the next event tries again, as it does today.

Comparing against the sender also matters because one view can hold several Thumbs that share these handlers. If a different Thumb raises the event, the references differ and its own popup is looked up. The fields are per instance, so two APView objects cannot disturb each other, and the handlers run on the UI thread, so no locking is needed.

onDragCompleted is the natural end of the remembered state. WPF raises DragCompleted both on a normal release and when a drag is cancelled, so clearing both fields there makes the next drag search afresh and releases the popup reference. This relies on the Thumbs having that handler attached in the XAML, which is still to be checked. If one lacked it, the view would keep its last popup a little longer, and the result would be wrong only if that Thumb had since been moved under another popup. The same applies to reparenting a Thumb in the middle of a drag, which I consider unrealistic.

Thumb_MouseDoubleClick contains the same loop. It is not hot, so it gets no remembered state, but once the search has a method of its own, leaving a second copy behind would be a poor result. Both handlers call FindEnclosingPopup, and the comment about why the logical chain is used moves there. The header comment also needs to say that a drag searches only once. I leave what each handler does after its null check alone.

A test on an STA thread should raise several DragDelta events on a nested Thumb and confirm that its popup is still the one resized. It should then complete the drag, move the Thumb under a second popup and confirm that the next drag resizes that one. Two Thumbs in separate popups, dragged alternately, would pin the sender comparison, and a Thumb without a popup should go through a drag without effect or exception.

@@ -2,8 +2,9 @@
  * Code-behind for a view bound to an APViewModel: it lets the user resize a popup by dragging a
  * Thumb inside it, sets a fixed popup size on a double-click, runs the network model's
  * SortDiagTraceCommand after a grid sort, hides an InfoBox when it loses focus, and opens the
- * health-analysis window. Both Thumb handlers find their popup by walking up the logical Parent
- * chain from the Thumb, and they do nothing when no Popup encloses it.
+ * health-analysis window. Resizing and double-clicking find their popup by walking up the logical
+ * Parent chain from the Thumb, and they do nothing when no Popup encloses it. A drag walks the
+ * chain only once, on its first DragDelta.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class APView : UserControl
     {
+        // The Thumb being dragged and the Popup found for it, which is null when none encloses it.
+        private Thumb activeDragThumb;
+        private Popup activeDragPopup;
+
         public APView()
         {
             InitializeComponent();
@@ -44,12 +49,9 @@
             ((Thumb)sender).Cursor = Cursors.Hand;
         }
 
-        private void onDragDelta(object sender, DragDeltaEventArgs e)
+        private static Popup FindEnclosingPopup(Thumb thumb)
         {
             Popup popup = null;
-
-            Thumb thumb = sender as Thumb;
-            if (thumb is null) return;
 
             // The logical Parent chain is walked because a Popup's content lives in a separate
             // visual tree and reaches the Popup only through its logical parent.
@@ -60,6 +62,22 @@
                 if (popup is not null) break;
                 parent = (parent as FrameworkElement).Parent;
             }
+
+            return popup;
+        }
+
+        private void onDragDelta(object sender, DragDeltaEventArgs e)
+        {
+            Thumb thumb = sender as Thumb;
+            if (thumb is null) return;
+
+            // DragDelta is raised for every mouse move, so only the first one of a drag searches.
+            if (thumb != activeDragThumb)
+            {
+                activeDragPopup = FindEnclosingPopup(thumb);
+                activeDragThumb = thumb;
+            }
+            Popup popup = activeDragPopup;
 
             if (popup is null) return;
 
@@ -78,6 +96,8 @@
         private void onDragCompleted(object sender, DragCompletedEventArgs e)
         {
             ((Thumb)sender).Cursor = null;
+            activeDragThumb = null;
+            activeDragPopup = null;
         }
 
         private void CustomDataGrid_Sorted(object sender, RoutedEventArgs e)
@@ -95,18 +115,10 @@
 
         private void Thumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            Popup popup = null;
-
             Thumb thumb = sender as Thumb;
             if (thumb is null) return;
 
-            DependencyObject parent = thumb.Parent;
-            while (parent is not null)
-            {
-                popup = parent as Popup;
-                if (popup is not null) break;
-                parent = (parent as FrameworkElement).Parent;
-            }
+            Popup popup = FindEnclosingPopup(thumb);
 
             if (popup is null) return;
 
